Attach menu: a picker can report a change that carries no files, for instance when a choice is cancelled. The menu still announces a pick, with an empty list. It should announce a pick only when there is at least one file, so whoever listens never starts attaching nothing.

PickAsync passes whatever Picked(change) returns straight to OnPick, with no look at how many files are in it. A file input's change event means the selection changed, not that something was chosen. Depending on the browser, cancelling a picker that already held a file can empty the selection and raise the same event. The listener then gets an empty list, although the OnPick summary speaks only of chosen files and says nothing about there being none.

I want the check in PickAsync, because that is where a browser event becomes the menu's own announcement. Leaving it to the listener would make each one guard against a pick that never happened. Putting it into Picked is no better: the chat page also calls Picked directly for pasted files and passes the result on, so it needs a list back in every case. I therefore leave Picked and the paste path alone. Whether the page's attach step copes with an empty list today still has to be checked, but after this the menu no longer depends on it.

Take a change with no files: at present Picked should give an empty list and OnPick is invoked with Count 0. With the check, PickAsync sees the zero and returns Task.CompletedTask, so OnPick stays silent. Take a change with two photos: OnPick is invoked with both, in the same order, before and after. Picked is still called once per change, and its result is held in a local so the list that is counted is the list that is handed over.

The summary on OnPick should state the new promise, since a listener may now rely on the list holding at least one file. A test should raise a change with no files on one of the menu's inputs and assert that OnPick is not invoked, then raise one with a single file and assert that it is invoked once with that file.

@@ -23,7 +23,8 @@
     private Menu _menu = null!;
 
     /// <summary>
-    /// Every chosen file, first to last, at most <see cref="MaxFiles" />.
+    /// Every chosen file, first to last, at least one and at most <see cref="MaxFiles" />. A change that leaves a picker without files is
+    /// not a pick, and is not raised.
     /// </summary>
     [Parameter]
     public EventCallback<IReadOnlyList<IBrowserFile>> OnPick { get; set; }
@@ -35,7 +36,19 @@
     /// <summary>Open from the attach button's bounds.</summary>
     public Task OpenAsync(MenuOpening opening) => _menu?.OpenAsync(opening.Anchor, opening.IsByKeyboard) ?? Task.CompletedTask;
 
-    private Task PickAsync(InputFileChangeEventArgs change) => OnPick.InvokeAsync(Picked(change));
+    // The browser can report a change with no files, as when a picker that held a file is cancelled. Nothing was picked then, so nothing
+    // is raised.
+    private Task PickAsync(InputFileChangeEventArgs change)
+    {
+        var files = Picked(change);
+
+        if (files.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        return OnPick.InvokeAsync(files);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
